The asset valuation type record keeps three yes/no settings: whether it transfers to the GL, whether it adds a valuation on purchase, and whether it adds on new assets. Today callers can read them only as raw strings. Each caller has to compare the text itself. It also has to decide how to treat lower case, padding and the empty value left after a reset. Code that writes them has to know which letters to store. The record should offer these three settings as plain true/false values that read and write the stored letters the same way everywhere. The existing string fields must keep working exactly as they do now.

The class wraps a twelve-column table through a shared array of SqlParameter objects. Every column is a typed property over one slot of that array. Three of the columns, GL_TRANSFER_YN, ADD_VALN_PURCH and ADD_ON_NEW_ASS, are declared as VarChar of size 1, and the first one's name ends in _YN. These are almost certainly yes/no switches for the valuation type. Yet the class exposes them only as strings, through getters that call Value.ToString() and TrimEnd. Every caller that wants to know "does this type transfer to the GL" has to write its own comparison.

That gap is what I want to close. A caller doing it by hand can easily compare against "Y" with ordinal equality and miss a stored "y". It can also treat the empty string that Clear leaves in those slots as something other than no. Code that sets the flag can store "1", "T" or "Yes". The first two fit the column size and would then fail every other reader's check. "Yes" is too long and, as the indexer comment already says, is only caught when it reaches SQL Server.

The present behaviour is easy to trace. After the constructor or Clear, paramSQLfavaltyp[3].Value is string.Empty, so GL_TRANSFER_YN returns "". If a Find brings back a row whose column holds "y", the property returns "y". A caller comparing with "Y" decides the flag is off. If the column comes back as DBNull, ToString gives the empty string, so the property again returns "". Nothing in the class says what any of these mean as a switch.

I will add three boolean properties next to the string ones: IsGlTransfer over slot 3, IsAddValnPurch over slot 4 and IsAddOnNewAss over slot 5. I keep the column stems as they stand so it is obvious which column each one views, rather than inventing fuller names. The getters return true only when the stored text, trimmed at both ends, equals Y ignoring case. Everything else reads as false: N, the empty value after Clear, DBNull and any unexpected letter. The setters store Y for true and N for false. Both letters fit the VarChar size of 1 declared for these parameters, so nothing the new setters write can overflow.

The two letters become named constants beside the other file-level fields, so the read and write sides cannot drift apart. Two small internal helpers, ReadYesNo and WriteYesNo, take the parameter index and do the trimming, the comparison and the assignment. Without them the three properties would each repeat the same two lines. I place the helpers next to the other helpers such as MaxLength and TableNumber. They index the same array the typed properties already use, by the same slot numbers that the constructor comment fixes.

I do not touch the existing string properties. GL_TRANSFER_YN, ADD_VALN_PURCH and ADD_ON_NEW_ASS keep returning exactly the trimmed text they return today, and their setters still store whatever they are given. Callers that already read or write the letters see no difference. The new properties sit beside them as a second view of the same slot, so there is one value and no copy to keep in sync. Writing through one view is at once visible through the other.

I considered putting the conversion into Utilities, since the class already leans on it for Contains, Ordinal, MaxLength and the rest. But Utilities is shared by the other table wrappers and lives outside this class. Which columns here are yes/no switches is knowledge only this table has. A pair of private-ish helpers in this class is the smaller and safer step.

I also considered the three SPARE_FLAG columns, which are likewise VarChar of size 1. Nothing about them says what they hold or that they follow the Y/N convention; the name only says they are spare. Giving them boolean views would be a guess, so I leave them as strings.

The indexer stays as it is, mapping 0 to 11 to the column values. Its comment currently says it "mirrors the typed properties". Once the class has boolean views that the indexer deliberately does not return, that sentence would be misleading. I will reword it to say the indexer mirrors the column properties and not the boolean views. No behaviour of the indexer changes: index 3 still returns the trimmed string, and an out-of-range index still reads as an empty string.

Nothing the bulk-insert or metadata paths rely on moves. The parameter array stays at twelve entries in the same order. So Contains and Ordinal still pass 12 + 0 as the field count. CreateDataTable and AddCurrentRowToTable still build the same columns, and Clear still resets slots 3 to 5 to the empty string. No new column, stored format or SQL call is introduced. The new properties only read and write Value on parameters that already exist.

There is one asymmetry a caller should know about. Reading treats an empty column as false, but writing false stores N, not the empty string. So a record just after Clear reads IsGlTransfer as false with GL_TRANSFER_YN equal to "". After IsGlTransfer = false, the string property reads "N". I think that is the right trade. The boolean view is meant to normalise what gets saved, and a caller that must tell "never set" from "explicitly no" still has the string property for that. I will say so in the doc comments.

Concretely, under the present lines a row holding "y" in ADD_ON_NEW_ASS gives ADD_ON_NEW_ASS == "y". A caller checking == "Y" gets false. Under the new lines the same row gives IsAddOnNewAss == true, and the string property still returns "y". Setting IsGlTransfer = true on a cleared record puts "Y" into paramSQLfavaltyp[3].Value. After that, GL_TRANSFER_YN and this[3] both return "Y", and a Save writes that single letter.

Edge cases: the getter trims both ends, not just the end. A value such as " Y", which the string getter would return unchanged because TrimEnd only strips trailing white space, still reads as true. The comparison is ordinal and ignores case, so culture settings cannot change the answer. If a caller has pushed a non-string object into slot 3 through the indexer, ToString still produces some text, and anything other than Y reads as false rather than throwing. That matches the forgiving way the existing string getters treat Value.

A test should pin down several cases for each of the three properties. Right after construction the property is false. With "Y", "y" and " Y " stored it is true. With "N", "" and "X" it is false. Setting true and false leaves the string property and the indexer at "Y" and "N". It should also confirm that Clear after setting true brings the property back to false and the string back to empty. Finally, Contains and Ordinal should still be asked about twelve fields.

@@ -24,6 +24,12 @@
 			internal System.DateTime	_sqlMinDate		= Convert.ToDateTime("1753-01-01 00:00:00"); // Appeared in SqlDateTime structure
 
 			internal string			_fileName		= "favaltyp";
+
+			/// <summary>
+			/// The letters the Y/N flag columns hold; both fit the VarChar(1) size of those columns.
+			/// </summary>
+			internal const string	_flagYes		= "Y";
+			internal const string	_flagNo			= "N";
 
 			/// <summary>
 			/// Empty here, so Contains and Ordinal search exactly the 12 parameter columns.
@@ -408,6 +414,29 @@
 		{
 			return _tableNumber;
 		}
+		/// <summary>
+		/// Reads a single-character Y/N column as a boolean.
+		/// </summary>
+		/// <param name="paramIndex">Position of the column in the parameter array</param>
+		/// <returns>True only when the column holds Y</returns>
+		internal bool ReadYesNo(int paramIndex)
+		{
+			// Only Y (either case, padding on both sides ignored) counts as yes; N, the empty
+			// value left by Clear, a DBNull from SQL Server or any other letter reads as false.
+			string flag = paramSQLfavaltyp[paramIndex].Value.ToString().Trim();
+			return string.Equals(flag, _flagYes, StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Writes a boolean into a single-character Y/N column.
+		/// </summary>
+		/// <param name="paramIndex">Position of the column in the parameter array</param>
+		/// <param name="value">True stores Y, false stores N</param>
+		internal void WriteYesNo(int paramIndex, bool value)
+		{
+			// False stores N rather than the empty string, so a record read back after Clear
+			// and one explicitly set to false differ only in the string property.
+			paramSQLfavaltyp[paramIndex].Value = value ? _flagYes : _flagNo;
+		}
 
 			//-----------------------------------------------------------------------------------------
 			public int  RECNUM { 
@@ -447,6 +476,18 @@
 					paramSQLfavaltyp[3].Value = value ; 
 				} 
 			}
+			/// <summary>
+			/// GL_TRANSFER_YN as a boolean: true only when the column holds Y.
+			/// Setting it stores Y or N; GL_TRANSFER_YN still returns the raw letter.
+			/// </summary>
+			public bool  IsGlTransfer { 
+				get { 
+					return ReadYesNo(3) ; 
+				}
+				set { 
+					WriteYesNo(3, value) ; 
+				} 
+			}
 			public string  ADD_VALN_PURCH { 
 				get { 
 					return paramSQLfavaltyp[4].Value.ToString().TrimEnd(new char[]{});                 
@@ -455,12 +496,36 @@
 					paramSQLfavaltyp[4].Value = value ; 
 				} 
 			}
+			/// <summary>
+			/// ADD_VALN_PURCH as a boolean: true only when the column holds Y.
+			/// Setting it stores Y or N; ADD_VALN_PURCH still returns the raw letter.
+			/// </summary>
+			public bool  IsAddValnPurch { 
+				get { 
+					return ReadYesNo(4) ; 
+				}
+				set { 
+					WriteYesNo(4, value) ; 
+				} 
+			}
 			public string  ADD_ON_NEW_ASS { 
 				get { 
 					return paramSQLfavaltyp[5].Value.ToString().TrimEnd(new char[]{});                 
 				}
 				set { 
 					paramSQLfavaltyp[5].Value = value ; 
+				} 
+			}
+			/// <summary>
+			/// ADD_ON_NEW_ASS as a boolean: true only when the column holds Y.
+			/// Setting it stores Y or N; ADD_ON_NEW_ASS still returns the raw letter.
+			/// </summary>
+			public bool  IsAddOnNewAss { 
+				get { 
+					return ReadYesNo(5) ; 
+				}
+				set { 
+					WriteYesNo(5, value) ; 
 				} 
 			}
 			public string  DEFAULT_METHOD { 
@@ -515,8 +580,8 @@
 			}
 			//-----------------------------------------------------------------------------------------
 			public object this[int index] {get{switch( index ){
-				// The indexer mirrors the typed properties; an index outside 0 to 11 reads as an
-				// empty string and writes are ignored without an error.
+				// The indexer mirrors the column properties, not the Y/N boolean views; an index
+				// outside 0 to 11 reads as an empty string and writes are ignored without an error.
 				case  0 : return ( object ) Convert.ToInt32 ( paramSQLfavaltyp[0].Value );
 				case  1 : return ( object ) paramSQLfavaltyp[1].Value.ToString().TrimEnd(new char[]{}) ;
 				case  2 : return ( object ) paramSQLfavaltyp[2].Value.ToString().TrimEnd(new char[]{}) ;
